The task screen has a configurable duration step size, which is 15 minutes unless the profile supplies another value, but the view model offers no way to apply it. Every screen that wants plus and minus buttons has to do the arithmetic itself. It also has to decide on its own when the buttons may be used and what happens near zero. The view model should step the duration up or down by one configured step and keep the finish time in line. A step down must never give a negative duration. The view also needs a bindable indication of whether a step down is possible.

The view model already holds all the pieces of a plus/minus control except the control itself. DurationChangeStepSize returns the profile's step in minutes when the feature flag is on and the setting is positive, and 15 minutes otherwise. Its setter ignores assignments, so it only makes sense as an input to something. TaskDuration's setter writes the model's Duration when the value differs. It then calls SetFinishTime so that the finish becomes start plus duration, and raises "TaskDuration". Stepping is just a matter of routing one step through that setter.

I will add two public methods, one that adds one step and one that subtracts one. Both assign through TaskDuration rather than writing ModelInstance.Duration directly. That way the existing rule keeps the finish time derived and the notifications fire. Writing the model directly would look shorter, but it would skip SetFinishTime and leave the view showing a stale finish. Computing a new finish and going through TaskFinishTime would also work, but that path recomputes duration from the finish, which is the wrong way round for a duration button.

Lower bound: the step down subtracts one step and then clamps at TimeSpan.Zero. With the default step of 15 minutes and a duration of 1:00, a step down gives 0:45, and with a start of 09:00 the finish moves to 09:45. With a duration of 0:10, plain subtraction would give -0:05. The clamp gives 0:00 and a finish equal to the start. A step up from 0:45 at start 09:00 gives 1:00 and a finish of 10:00. The methods do nothing when there is no model or when IsChangingAllowed is false. The button state therefore matches the editing rule that Refresh applies through SetIsChangingAllowed.

For binding I will add a computed IsDurationDecreaseAllowed. It is true only when there is a model, changing is allowed and the current Duration is strictly greater than zero. The step-down method uses the same property as its guard, so the two cannot disagree. A duration can already become negative today through SetDuration, when the finish is set before the start. In that case the property is false, which is sensible, because stepping further down from a negative value has no meaning. Stepping up is still allowed and moves the value towards zero.

Because the property is derived, something has to raise its change notification. After BeginEdit has loaded a model, Duration changes in two places: TaskDuration's setter, and SetDuration, which runs when the start or finish time setter changes the duration. Both will raise "IsDurationDecreaseAllowed" next to their existing "TaskDuration" notification. RefreshDerivedProperties is where the view model announces everything after Refresh has set IsChangingAllowed, so it will raise the new property too. That covers the initial state after New and Edit complete, and any later change in whether editing is allowed.

I am not adding an "increase allowed" property. An increase has no upper bound in this code, so it depends only on a model being present and IsChangingAllowed. The view can bind that today through IsSaveButtonVisible, which returns IsChangingAllowed. A second property with the same meaning would be clutter.

Nothing existing changes behaviour. TaskDuration keeps its equality check, so an increase never hits the no-op branch, because the step is always positive. A decrease that clamps from 0:00 is already blocked by the guard. SetFinishTime still reads StartTime.Value. Both BeginNew and BeginEdit assign a start time, so the step methods cannot reach it with a null start while a model exists, any more than the TaskDuration setter can today.

A test should pin down the clamp at zero, for example 0:10 with a 15 minute step giving 0:00. It should check that the finish follows the start for both directions, and that both methods are inert when IsChangingAllowed is false. It should also check that IsDurationDecreaseAllowed flips from true to false as the duration reaches zero. Finally, it should confirm that a profile step of 30 minutes is used in place of 15 when the flag is active.

@@ -122,6 +122,12 @@
 
         public bool IsSaveButtonVisible => IsChangingAllowed;
 
+        /// <summary>
+        /// True when changing is allowed and the duration is above zero, so one step down is
+        /// possible. A zero or negative duration cannot be stepped down.
+        /// </summary>
+        public bool IsDurationDecreaseAllowed => ModelInstance != null && IsChangingAllowed && ModelInstance.Duration > TimeSpan.Zero;
+
         #region Properties from ModelInstance
         public DateTime? TaskStartTime
         {
@@ -184,6 +190,7 @@
                     ModelInstance.Duration = value;
                     SetFinishTime();
                     RaisePropertyChanged("TaskDuration");
+                    RaisePropertyChanged("IsDurationDecreaseAllowed");
                 }
             }
         }
@@ -215,11 +222,41 @@
 
         #endregion
 
+        /// <summary>
+        /// Adds one DurationChangeStepSize to the duration. Going through TaskDuration moves the
+        /// finish to start plus the new duration.
+        /// </summary>
+        public void IncreaseDuration()
+        {
+            if (ModelInstance == null || !IsChangingAllowed)
+            {
+                return;
+            }
+
+            TaskDuration = ModelInstance.Duration.Add(DurationChangeStepSize);
+        }
+
+        /// <summary>
+        /// Subtracts one DurationChangeStepSize from the duration, stopping at zero. For example,
+        /// 0:10 with a 15 minute step becomes 0:00.
+        /// </summary>
+        public void DecreaseDuration()
+        {
+            if (!IsDurationDecreaseAllowed)
+            {
+                return;
+            }
+
+            TimeSpan decreased = ModelInstance.Duration.Subtract(DurationChangeStepSize);
+            TaskDuration = decreased < TimeSpan.Zero ? TimeSpan.Zero : decreased;
+        }
+
         private void SetDuration()
         {
             // With no start time, finish minus finish gives a zero duration.
             ModelInstance.Duration = _taskFinish.Subtract(ModelInstance.StartTime ?? _taskFinish);
             RaisePropertyChanged("TaskDuration");
+            RaisePropertyChanged("IsDurationDecreaseAllowed");
         }
 
         private void SetFinishTime()
@@ -470,6 +507,7 @@
             RaisePropertyChanged("TaskStartTime");
             RaisePropertyChanged("TaskFinishTime");
             RaisePropertyChanged("IsSaveButtonVisible");
+            RaisePropertyChanged("IsDurationDecreaseAllowed");
 
             SetFinishTime();
         }
